The login-history window is harder to read than it needs to be. The load query asks for an Include that the projection never uses. The filtering copies the data into a new list after every filter step, and it spells out the missing-timestamp check by hand. The record's outcome text is a nested conditional. The two selection handlers repeat the same body. The field holding the loaded records is marked nullable even though the constructor always fills it.

Please tidy this up without changing behaviour. The rows shown, their order and their texts, the combo box contents and the handler names the markup binds to must all stay exactly as they are.

The window loads every employee login-history record once in its constructor and projects each one into a `HistoryPresenter` holding the login, the timestamp and the nullable success flag. After that, filtering happens in memory. `DisplayHistory` starts from the full list and narrows it by the selected login and then by the selected calendar day. It clears the bound `ObservableCollection` and refills it, ordered by `LastLogin`. The behaviour is sound, but the way it is written carries several small awkward spots that I want to remove together.

The first is the load query. It stores `db.EmployeesHistories.Include(h => h.Employee)` in a `query` variable and then calls `Select` on it. Because the query ends in a projection, EF Core ignores the Include. The `h.Employee.Login` access inside the `Select` is what makes EF join the employee table. The Include suggests that eager loading matters here, but it has no effect. I will project straight from `db.EmployeesHistories` and add a one-line comment saying that the navigation inside the projection is enough. The generated SQL does not change, because the ignored Include never contributed to it. The `Microsoft.EntityFrameworkCore` using may become unneeded. It is harmless, though, and I leave it alone rather than tidy imports the task did not mention.

The second is the declared types. `dataSourceHistory` is `List<HistoryPresenter>?` even though the constructor always assigns it. That nullability then flows into `DisplayHistory`, where `filteredList` is also nullable and the code dereferences it without any check. Both `history` and `dataSourceHistory` are assigned only in the constructor. Making them `readonly` and the list non-nullable states that contract directly.

The third and main one is `DisplayHistory`. Each filter step ends in `.ToList()`, so selecting both a login and a date builds two throwaway lists before the final `OrderBy` enumerates yet again. I will type the working variable as `IEnumerable<HistoryPresenter>`, chain the `Where` calls lazily, and enumerate once in the `foreach`. The lazy chain reads only from `dataSourceHistory` and never from `history`, so calling `history.Clear()` before the loop cannot change what the query produces.

Inside the date filter, `it.LastLogin != null && it.LastLogin.Value.Date == selectedDate.Date` becomes `it.LastLogin?.Date == selectedDate.Date`. This gives the same result. When `LastLogin` is null, the left side is a null `DateTime?`. The lifted `==` against a non-null `DateTime` then returns false, so the record is dropped exactly as the explicit null check drops it today. The comment above the filter still describes this correctly: entries without a `LastLogin` are dropped, and picking 10:15 also keeps that day's 18:40 entries. I keep that comment and the one about the starting point, and rename only the variable.

An example makes the equivalence concrete. Take three records: alice at 2024-03-05 10:15 with success true, alice with no LastLogin and a null outcome, and bob at 2024-03-05 18:40 with success false. With login "alice" and the 10:15 entry selected, the current code first builds a two-element list of alice's records. It then builds a one-element list after dropping the null-timestamp record, and shows that single 10:15 row. The new code shows the same single row and builds no intermediate lists. With only the 10:15 entry selected, both versions show alice at 10:15 and bob at 18:40, in that order. With nothing selected, both show all three, with the null-timestamp record first, because `OrderBy` still sorts null before any value.

The fourth is `HistoryPresenter.SuccessLogin`. It checks `SuccessLoginBool != null` and then `SuccessLoginBool == true` in a nested ternary. A switch expression over the nullable bool with `true`, `false` and `null` arms states all three outcomes side by side. It returns the same strings, "Успешно", "Не успешно" and the empty string. The doc comment about null showing as empty stays true. The property names and types do not change, and the tests read the rows back as `HistoryWindow.HistoryPresenter`, so that matters.

The fifth is the two selection handlers. Each is a four-line block whose only statement is `DisplayHistory()`. I considered folding them into one shared handler. The markup almost certainly wires `LoginComboBox_OnSelectionChanged` and `DateComboBox_OnSelectionChanged` by name, and a sibling manager window uses the same pair of names, so both must stay public with their current signatures. Expression bodies keep both names and the `(object sender, RoutedEventArgs e)` signature, and reduce each handler to a single line.

I decided against two other changes the code invites. Making the date combo box offer distinct calendar days instead of full timestamps would remove the repeated-day awkwardness the constructor comment describes. That changes what the user sees and picks, however, so it is a behaviour change, not a tidy-up. Sorting the source list once in the constructor and dropping the `OrderBy` in `DisplayHistory` would also work, since `Where` preserves order. It would, though, spread the ordering rule across two places and put the null-first behaviour, which today sits next to its comment, somewhere far less obvious.

One edge case concerns construction order. The combo boxes get their `ItemsSource` only after `dataSourceHistory` is assigned, and nothing is selected at that point, so `DisplayHistory` never runs against an unassigned list. That ordering is unchanged. If a selection event somehow fired earlier, the current code would already fail on the null list, so the non-nullable field does not introduce a new failure.

The existing window test probably reads the rows from `HistoryListBox.ItemsSource` after construction. That test should keep passing, since the collection instance and its contents with no selection are the same. A useful test would pin down three cases against seeded data. The first sets the date combo to one timestamp and asserts that every row from that calendar day appears and that null-timestamp rows do not. The second combines a login with a date and checks the intersection. The third checks that a record with a null success flag renders an empty `SuccessLogin` while true and false render the two Russian texts. Together these lock in the behaviour this rewrite has to preserve.

@@ -18,8 +18,8 @@
 
 public partial class HistoryWindow : Window
 {
-    private ObservableCollection<HistoryPresenter> history;
-    private List<HistoryPresenter>? dataSourceHistory;
+    private readonly ObservableCollection<HistoryPresenter> history;
+    private readonly List<HistoryPresenter> dataSourceHistory;
 
     public HistoryWindow()
     {
@@ -28,15 +28,14 @@
         DataContext = this;
         using var db = new DemoCourseworkContext();
 
-        var query = db.EmployeesHistories
-            .Include(h => h.Employee);
-
-        dataSourceHistory = query.Select(h => new HistoryPresenter
-        {
-            Login = h.Employee.Login,
-            LastLogin = h.LastLogin,
-            SuccessLoginBool = h.SuccessLogin,
-        })
+        // The projection reads Employee.Login through the navigation, so EF joins it without an Include.
+        dataSourceHistory = db.EmployeesHistories
+            .Select(h => new HistoryPresenter
+            {
+                Login = h.Employee.Login,
+                LastLogin = h.LastLogin,
+                SuccessLoginBool = h.SuccessLogin,
+            })
             .ToList();
 
         LoginComboBox.ItemsSource = dataSourceHistory.Select(it => it.Login).Distinct().ToList();
@@ -55,23 +54,23 @@
     private void DisplayHistory()
     {
         // Starts from all records, so with nothing selected in either box every record is shown.
-        List<HistoryPresenter>? filteredList = dataSourceHistory;
+        IEnumerable<HistoryPresenter> filtered = dataSourceHistory;
 
         if (LoginComboBox.SelectedItem is string selectedLogin)
         {
-            filteredList = filteredList.Where(it => it.Login == selectedLogin).ToList();
+            filtered = filtered.Where(it => it.Login == selectedLogin);
         }
 
         if (DateComboBox.SelectedItem is DateTime selectedDate)
         {
             // When a date is picked, entries without a LastLogin are dropped; picking 10:15 on a
             // day also keeps that day's 18:40 entries.
-            filteredList = filteredList.Where(it => it.LastLogin != null && it.LastLogin.Value.Date == selectedDate.Date).ToList();
+            filtered = filtered.Where(it => it.LastLogin?.Date == selectedDate.Date);
         }
 
         history.Clear();
         // OrderBy puts entries with a null LastLogin first.
-        foreach (var data in filteredList.OrderBy(it => it.LastLogin))
+        foreach (var data in filtered.OrderBy(it => it.LastLogin))
         {
             history.Add(data);
         }
@@ -87,22 +86,18 @@
         /// <summary>
         /// A null outcome shows as an empty string rather than as a failure.
         /// </summary>
-        public string SuccessLogin => 
-            SuccessLoginBool != null ?
-            (SuccessLoginBool == true ? "Успешно" : "Не успешно") 
-            : "";
+        public string SuccessLogin => SuccessLoginBool switch
+        {
+            true => "Успешно",
+            false => "Не успешно",
+            null => ""
+        };
 
 
     }
 
 
-    public void LoginComboBox_OnSelectionChanged(object sender, RoutedEventArgs e)
-    {
-        DisplayHistory();
-    }
+    public void LoginComboBox_OnSelectionChanged(object sender, RoutedEventArgs e) => DisplayHistory();
 
-    public void DateComboBox_OnSelectionChanged(object sender, RoutedEventArgs e)
-    {
-        DisplayHistory();
-    }
+    public void DateComboBox_OnSelectionChanged(object sender, RoutedEventArgs e) => DisplayHistory();
 }
